The CPU load in the overlay's readings is measured from the previous call, however recent that was. When two readers share the sampler, or one polls quickly, the figure rests on a handful of kernel ticks: it jumps towards 0 or 100, or goes missing when no tick has passed. Calls that come less than a quarter of a second after the last measurement should repeat its load instead of spoiling the next one. Code that constructs the sampler should be able to choose another shortest span, or none. The first call still gives no load.

ReadCpuPercent subtracts the stored total and idle counts from the current ones, then immediately stores the current ones as the new baseline. It does this on every call, so the span a load covers is simply the time since anyone last asked. Nothing sets a lower limit on that span, and when it contains no tick at all, the totalDelta <= 0 check turns the reading into null.

This matters because the sampler is registered as a singleton behind ISystemMonitorSampler, so every reader shares one baseline. A second reader that calls just before the overlay does takes most of the overlay's span away. The kernel's counters usually advance in steps of 10 ms per CPU, so a few milliseconds hold almost no information.

Take a baseline of total 1000 and idle 800, with a previous load of 20. A call 10 ms later sees total 1001 and idle 800. The present lines count one busy tick out of one, move the baseline, then return 100. A call some 300 ms after the original baseline, at total 1100 and idle 880, measures 19 busy ticks out of 99, about 19.2. With a shortest span of 250 ms, the early call returns 20 and leaves the baseline alone, and the later one measures 20 out of 100 and returns 20.

I keep the time of the baseline and the load that was measured with it. If a call arrives inside the span and there is a load to repeat, it gets that load before /proc/stat is opened. Moving the baseline anyway and only smoothing the output would be the other obvious route, but an average of coarse readings is still built from coarse readings, and it makes the overlay lag behind real changes. Leaving the baseline in place lets the span grow until it is worth measuring.

The start needs care. The first call has no baseline, so it still returns null. A second call shortly after it has no load to repeat, and returning null there would take away a value that callers get today. So in that case I compute from whatever ticks have passed, exactly as now, but do not move the baseline or remember the result. A third quick call then measures from the first call too, over a longer span, and the figure settles instead of starting over each time.

Once the span has passed, the baseline, its time and the remembered load are replaced together, even when the result is null because the total did not grow. Otherwise a stale load could be repeated against a newer baseline. If reading or parsing throws, none of them change, and the next call tries again. One visible difference is that a call inside the span no longer notices a failing /proc/stat; it repeats the load for the remainder of that span, which I find acceptable for so short a time.

For the clock I use Environment.TickCount64, which is monotonic, so a change of the wall clock cannot stretch or cut the span. Its resolution is coarse but fine against 250 ms. The shortest span becomes a constructor argument on an internal constructor, while a public parameterless one supplies the default. The service registration picks among public constructors, so it keeps resolving the class as before, and plain construction without arguments still compiles. A span of zero makes the elapsed-time comparison always false, which gives the present behaviour of measuring on every call.

A test should pin that the first load is null, and that with a very long span the second non-null reading is not blocked by the missing remembered load. It should also check that with a short span, once a load has been measured after it, an immediate further call returns the identical value. The summary's phrase about jiffies since the previous call stops being true, so it has to describe the shortest span as well.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Whole-machine readings for the global overlay from /proc: CPU load from the aggregate
-/// <c>cpu</c> line of /proc/stat (busy share of the jiffies since the previous call), RAM from
+/// <c>cpu</c> line of /proc/stat (busy share of the jiffies since the last measurement; calls that
+/// follow it too closely repeat its load), RAM from
 /// /proc/meminfo, the CPU's name and clock as <see cref="LinuxSystemInfoProvider"/> reads them.
 /// GPU, temperature, power and FPS readings are not given here.
 /// </summary>
@@ -20,6 +21,25 @@
     private long _prevIdle;
     private long _prevTotal;
     private bool _hasPrev;
+
+    // Shorter spans hold too few jiffies for a steady load.
+    private static readonly TimeSpan DefaultMinCpuSpan = TimeSpan.FromMilliseconds(250);
+
+    private readonly TimeSpan _minCpuSpan;
+    private long _prevTickMs;
+    private double? _lastPercent;
+
+    public LinuxSystemMonitorSampler() : this(DefaultMinCpuSpan)
+    {
+    }
+
+    /// <param name="minCpuSpan">
+    /// Shortest time between two CPU load measurements; zero measures on every call.
+    /// </param>
+    internal LinuxSystemMonitorSampler(TimeSpan minCpuSpan)
+    {
+        _minCpuSpan = minCpuSpan;
+    }
 
     public GlobalMetricsSnapshot Sample()
     {
@@ -38,6 +58,12 @@
     {
         lock (_gate)
         {
+            // Several readers may share this sampler: a call soon after a measurement repeats its
+            // load and leaves the baseline alone, so that the next span is not cut short.
+            var now = Environment.TickCount64;
+            var tooSoon = _hasPrev && now - _prevTickMs < _minCpuSpan.TotalMilliseconds;
+            if (tooSoon && _lastPercent is not null) return _lastPercent;
+
             try
             {
                 // "cpu  user nice system idle iowait irq softirq steal ..." (jiffies); idle time is
@@ -53,12 +79,21 @@
                 var first = !_hasPrev;
                 var totalDelta = total - _prevTotal;
                 var idleDelta = idle - _prevIdle;
-                _prevTotal = total;
-                _prevIdle = idle;
-                _hasPrev = true;
-                if (first || totalDelta <= 0) return null;
+                double? percent = null;
+                if (!first && totalDelta > 0)
+                    percent = Math.Clamp(100.0 * (totalDelta - idleDelta) / totalDelta, 0, 100);
 
-                return Math.Clamp(100.0 * (totalDelta - idleDelta) / totalDelta, 0, 100);
+                // With no load to repeat yet, an early call gets a provisional one from the ticks so far.
+                if (!tooSoon)
+                {
+                    _prevTotal = total;
+                    _prevIdle = idle;
+                    _prevTickMs = now;
+                    _hasPrev = true;
+                    _lastPercent = percent;
+                }
+
+                return percent;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or FormatException or InvalidOperationException or IndexOutOfRangeException)
             {
